Cards can glide to a new position and turn over smoothly, but their transparency can only be set outright. The class even declares an alpha threshold constant that nothing in it reads. Any screen that wants a card to fade in or out has to drive `alpha` itself, every frame, from outside the card. That duplicates the easing the card already does for movement and rotation. It also offers no clean way to learn when the fade is over, for example to remove a card after it has faded out.

Cards should be able to animate their own transparency toward a target, at a default or chosen rate, and report when they arrive. A fade should also be stoppable.

The class already animates itself. `MoveTo`, `RotateTo` and `LerpRotateTo` each set a flag and a target, and `Update` eases the matching value toward that target every frame. `Update` snaps the value once it is close enough. `alpha` is different: it is a public float that starts at 1 and is passed straight into `CardImageManager.DrawCard` and `DrawGameCard`. Nothing in the class ever changes it. `ALPHA_TO_THRESHOLD` sits at the top with value 0.1 beside `MOVE_TO_THRESHOLD`, but no code here uses it. The obvious missing piece is an alpha counterpart to `MoveTo`.

I want a fade that follows the same pattern as the other animations. The new private state is a flag, a target alpha, a rate and an optional finish callback. `AlphaTo(float alpha)` uses a default rate, and a fuller overload takes a rate and a callback. `StopAlphaTo()` cancels a fade, `IsAlphaTo()` says whether one is running, and `Update` gains a block beside the lerp-rotate block. The default rate is a new constant, `ALPHA_TO_SPEED`, set to 10. Both `MoveTo` and `LerpRotateTo` ease with `Time.deltaTime * 10f`, so a default fade feels like the rest of the card's motion. The existing threshold constant becomes the snap distance, which is plainly what it was meant for.

The callback matters more than it first looks. A fade-out usually ends with the card being removed or hidden, and without a signal a caller has to poll every frame. The class already uses a delegate for `onDead`, so I declare `OnFinishAlphaTo(Card card)` the same way. It hands back the card so one handler can serve many cards. Polling would also work with `IsAlphaTo()` alone, and I keep that method for callers who prefer it, but the callback is the cleaner hook.

For the interpolation I use `Mathf.Lerp` rather than the `FloatHelper.Lerp` used for rotation. `Mathf.Lerp` clamps its factor to 1, so a long frame with `deltaTime * speed` above 1 lands exactly on the target. Alpha is a 0..1 quantity, and overshooting below 0 or above 1 would be wrong in a way a rotation overshoot is not. I do not rely on how `FloatHelper.Lerp` treats a factor above 1, because that is not established here. `Mathf` is already used in this file for the selector blink, so this adds no new dependency.

The stop test mirrors `LerpRotateTo`. If `Math.Abs(alpha - alphaToAlpha) < ALPHA_TO_THRESHOLD`, the fade ends and alpha is set to the exact target. Otherwise alpha is lerped. Take a fade from 1 to 0 at 60 frames per second and the default rate. The factor is about 0.1667, so each frame keeps roughly 83% of the remaining distance. After 12 lerps alpha is about 0.112, after 13 it is about 0.0935. On the 14th frame the check passes and alpha snaps to 0, so the whole fade takes a little over 0.2 seconds. Today the same call does not exist, and a caller setting `alpha = 0f` gets an instant cut.

Rate edge cases need care. `Mathf.Lerp` clamps a negative factor to 0, so a negative rate would leave alpha frozen forever with the flag stuck on. A zero rate would do the same. `RotateTo` treats a zero speed as "snap now", so I treat any rate of 0 or below as an immediate snap in the same branch as the threshold test. Callers can therefore pass 0 for an instant, callback-firing transition. The target is passed through `Mathf.Clamp01`, so `AlphaTo(1.5f)` fades to 1 rather than to a value the renderer was never meant to get.

Callback ordering: when the fade completes, I clear the flag, set the final alpha, copy the callback to a local, null the field and only then invoke it. The callback may legitimately start another fade on the same card, for example a blink made of a fade-out followed by a fade-in. If the field were nulled after the call, that chained fade's callback would be wiped. Because the flag is cleared before the call, a chained `AlphaTo` sets it back to true and the next `Update` continues normally.

Calling `AlphaTo` while a fade is already running simply replaces the target, rate and callback. The old callback is dropped without firing, which matches how `MoveTo` overwrites a pending move. I document that on the method. `StopAlphaTo()` clears the flag and the callback and leaves alpha wherever it currently is. That lets a caller freeze a half-faded card or take control of `alpha` directly again. Writing to `alpha` directly during a fade is not blocked, because it is a public field others may already assign. The fade just carries on from the written value on the next frame.

What stays the same: `alpha` keeps its public field, its initial value of 1 and its name. The drawing methods keep passing it exactly as before. The move, rotate, lerp-rotate, selector, tap and shake blocks in `Update` are untouched. The new block sits after lerp-rotate and before the selector blink, so it runs in the same frame as the other eases. No RPC is sent. Transparency is a local presentation effect, like `MoveTo`, and the networked state stays limited to what `GlobalRPC` already carries. The value of `ALPHA_TO_THRESHOLD` is unchanged, since other code may read it. I only add a summary saying what it governs.

Existing callers such as the draw calls in the hand, field and supply screens keep working unchanged. They never call the new methods, and with no fade started, `isAlphaTo` stays false and `Update` never touches `alpha`. Code that assigns `alpha` directly today still gets exactly what it assigned.

A test should pin several cases. A fade from 1 to 0 at a fixed delta reaches exactly 0 and then reports not running. The callback fires exactly once, with the card as its argument. A rate of 0 or below snaps on the first `Update` and fires the callback. A target above 1 or below 0 ends at 1 or 0. A large `deltaTime` never yields alpha outside 0..1. A second `AlphaTo` mid-fade suppresses the first callback. `StopAlphaTo` leaves alpha at its current intermediate value with no callback. A callback that starts a new fade leaves the card running that new fade.

The new pieces fall in four places in the class. The constants gain the rate and a comment on the threshold. The state fields go beside `alpha`. The delegate and public methods go after `LerpRotateTo`. The easing block goes into `Update`. Everything serves the one fade feature, and nothing else in the class needs to move.

@@ -5,8 +5,15 @@
 
 public class Card
 {
+	/// <summary>
+	/// AlphaTo snaps alpha to its target once the remaining difference is below this value.
+	/// </summary>
 	public const float ALPHA_TO_THRESHOLD = 0.1f;
 	public const float MOVE_TO_THRESHOLD = 10f;
+	/// <summary>
+	/// Default easing rate for AlphaTo, the same per-second factor MoveTo and LerpRotateTo use.
+	/// </summary>
+	public const float ALPHA_TO_SPEED = 10f;
 
 	public enum ID
 	{
@@ -404,6 +411,11 @@
 	
 	public float alpha = 1f;
 
+	private bool isAlphaTo;
+	private float alphaToAlpha;
+	private float alphaToSpeed;
+	private Card.OnFinishAlphaTo onFinishAlphaTo;
+
 	private bool isMoveTo;
 	private Vector2 moveToPos;
 
@@ -601,6 +613,46 @@
 		this.isLerpRotateTo = true;
 		this.lerpRotateToRotationY = rotationY;
 	}
+
+	/// <summary>
+	/// AlphaTo の完了通知
+	/// </summary>
+	public delegate void OnFinishAlphaTo(Card card);
+
+	/// <summary>
+	/// Fades alpha toward the given value at the default rate. The target is clamped to 0..1.
+	/// </summary>
+	public void AlphaTo(float alpha)
+	{
+		AlphaTo(alpha, ALPHA_TO_SPEED, null);
+	}
+
+	/// <summary>
+	/// Fades alpha toward the given value (clamped to 0..1). A speed of 0 or below snaps on the
+	/// next Update. onFinish, if not null, runs once when the target is reached. Calling this
+	/// again before the fade ends replaces the target and drops the previous callback unfired.
+	/// </summary>
+	public void AlphaTo(float alpha, float speed, Card.OnFinishAlphaTo onFinish)
+	{
+		this.isAlphaTo = true;
+		this.alphaToAlpha = Mathf.Clamp01(alpha);
+		this.alphaToSpeed = speed;
+		this.onFinishAlphaTo = onFinish;
+	}
+
+	/// <summary>
+	/// Cancels a running fade, leaving alpha at its current value. The callback does not run.
+	/// </summary>
+	public void StopAlphaTo()
+	{
+		this.isAlphaTo = false;
+		this.onFinishAlphaTo = null;
+	}
+
+	public bool IsAlphaTo()
+	{
+		return isAlphaTo;
+	}
 	
 	public void Update()
 	{
@@ -652,6 +704,23 @@
 			}
 			else {
 				rotationY = FloatHelper.Lerp(rotationY, lerpRotateToRotationY, Time.deltaTime * 10f);
+			}
+		}
+
+		if( isAlphaTo ) {
+			// A speed of 0 or below would never move under Mathf.Lerp, so it snaps at once.
+			if( alphaToSpeed <= 0f || Math.Abs(alpha - alphaToAlpha) < ALPHA_TO_THRESHOLD ) {
+				isAlphaTo = false;
+				alpha = alphaToAlpha;
+				// The callback is cleared before it runs so that it may start another fade.
+				Card.OnFinishAlphaTo onFinish = onFinishAlphaTo;
+				onFinishAlphaTo = null;
+				if( onFinish != null ) onFinish(this);
+			}
+			else {
+				// Mathf.Lerp clamps t to 1, so a long frame lands on the target instead of
+				// pushing alpha outside 0..1.
+				alpha = Mathf.Lerp(alpha, alphaToAlpha, Time.deltaTime * alphaToSpeed);
 			}
 		}
 
